Per diem lookups can start from one of the generated expenses, but moving a per diem to another report or deleting it only accepts the per diem's own ID. Both IDs are plain ints, so passing an expense ID by mistake compiles and targets the wrong per diem. A caller holding just an expense should be able to move or delete the whole per diem it belongs to, in one call. If the expense belongs to no per diem, nothing should be changed and the result should be an empty list. Existing members, callers and provider implementations must keep working unchanged.

The provider contract works with two kinds of int. AllExpensesAreInTheSameReport, GetExpensePerDiemByExpenseID and CountExpenses take expensePerDiemExpenseID, the ID of one expense inside a per diem. DeleteExpensePerDiem and ChangeExpenseReport take expensePerDiemID, the ID of the per diem itself. The summary above AllExpensesAreInTheSameReport already warns about part of this, which tells me the split is a known trap. It mentions ChangeExpenseReport and GetExpensePerDiem but not DeleteExpensePerDiem, the call where a mix-up costs the most.

The need comes from callers that start from an expense. They can ask whether all the expenses share a report or how many there are, but to act on the whole per diem they must first call GetExpensePerDiemByExpenseID, take the ID from the result and pass that on. One manager already calls that lookup with true as its second argument and passes expensePerDiem.ID to DeleteExpensePerDiem, so the sequence is in real use. Nothing in the contract offers it as one step, and the compiler does not help someone who skips the lookup.

Take a per diem with ID 7 that owns expenses 41 and 42, and a target report 9. Today ChangeExpenseReport(41, 9) compiles and asks for per diem 41 to be moved, which is either some other per diem or none. With the new ChangeExpenseReportByExpenseID, passing 41 and 9 looks up the owner of expense 41, gets the model whose ID is 7, and calls ChangeExpenseReport(7, 9). Passing 42 and 9 ends in the same call. The delete variant works the same way: 41 with removeExpensePerDiem set to true becomes DeleteExpensePerDiem(7, true).

The obvious alternative is two more members on IDailyAllowanceProvider. I decide against it because DailyAllowanceProvider implements the interface and would stop compiling until it gained both, as would any other implementation. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check for every project, the mobile one included. Extension methods in the same namespace need neither. They are built only from members the contract already has, so every implementation gets them as it stands. I also avoid reusing the existing names: an overload taking the same int types would clash with the instance method and never be chosen. The ByExpenseID ending follows GetExpensePerDiemByExpenseID.

I pass true for onlyExpensePerDiem because just the ID is needed, and the existing manager call does the same. The flag probably skips loading the related data, so the extra lookup should stay cheap. The case to settle is an expense that belongs to no per diem. The lookup probably returns null then, though that still has to be checked in the implementation. Without handling, reading ID would throw, so both methods return an empty list and never reach the move or the delete. If an implementation throws from the lookup instead, that exception passes through untouched.

The comments have to change along with this. The existing summary should point to the new forms, and DeleteExpensePerDiem and ChangeExpenseReport each deserve a line saying which ID they take, since that is where somebody about to pass the wrong one will look. The signatures on the interface stay exactly as they are, so current calls bind as before, and I leave the managers alone.

A test can use a small fake provider that records its calls. It should pin down that expense 41 leads to a move of per diem 7 to report 9, that the delete receives ID 7 with removeExpensePerDiem passed on both as true and as false, and that the returned list is the one the underlying call produced. For an expense such as 50, where the fake lookup returns null, it should check that the result is empty rather than null and that neither ChangeExpenseReport nor DeleteExpensePerDiem was called.

@@ -26,18 +26,25 @@
 
         List<PerDiemModel> GetActiveUserPerDiems(int userId, bool mapData = true, string type = null);
 
+        /// <summary>
+        /// Takes expensePerDiemID. Use DeleteExpensePerDiemByExpenseID when only an expense is known.
+        /// </summary>
         List<ExpenseIDModel> DeleteExpensePerDiem(int expensePerDiemID, bool removeExpensePerDiem);
 
         List<ExpenseModel> GenerateExpensePerDiemExpenses(ExpensePerDiemModel  expensePerDiem);
 
         /// <summary>
         /// This method and the lookups after it take expensePerDiemExpenseID. ChangeExpenseReport
-        /// and GetExpensePerDiem take expensePerDiemID instead.
+        /// and GetExpensePerDiem take expensePerDiemID instead. DailyAllowanceProviderExtensions
+        /// moves or deletes a per diem starting from expensePerDiemExpenseID.
         /// </summary>
         bool AllExpensesAreInTheSameReport(int expensePerDiemExpenseID);
         ExpensePerDiemModel GetExpensePerDiemByExpenseID(int expensePerDiemExpenseID, bool onlyExpensePerDiem=false);
 
         int CountExpenses(int expensePerDiemExpenseID);
+        /// <summary>
+        /// Takes expensePerDiemID. Use ChangeExpenseReportByExpenseID when only an expense is known.
+        /// </summary>
         List<long> ChangeExpenseReport(int expensePerDiemID, int reportID);
 
         ExpensePerDiemModel GetExpensePerDiem(int expensePerDiemID);
@@ -61,4 +68,36 @@
         bool SaveVariableName(int perdiemVariableID, List<TraductionModel> translations);
         List<ExpenseModel> GetAllPerdiemExpenses(ExpenseModel expense);
     }
+
+    /// <summary>
+    /// Actions on a whole per diem for callers that know only one of its expenses.
+    /// </summary>
+    public static class DailyAllowanceProviderExtensions
+    {
+        /// <summary>
+        /// Moves the per diem that owns the expense to the given report and returns the result of
+        /// ChangeExpenseReport. The list is empty when the expense belongs to no per diem.
+        /// </summary>
+        public static List<long> ChangeExpenseReportByExpenseID(this IDailyAllowanceProvider provider, int expensePerDiemExpenseID, int reportID)
+        {
+            ExpensePerDiemModel expensePerDiem = provider.GetExpensePerDiemByExpenseID(expensePerDiemExpenseID, true);
+            if (expensePerDiem == null)
+                return new List<long>();
+
+            return provider.ChangeExpenseReport(expensePerDiem.ID, reportID);
+        }
+
+        /// <summary>
+        /// Deletes the per diem that owns the expense and returns the result of
+        /// DeleteExpensePerDiem. The list is empty when the expense belongs to no per diem.
+        /// </summary>
+        public static List<ExpenseIDModel> DeleteExpensePerDiemByExpenseID(this IDailyAllowanceProvider provider, int expensePerDiemExpenseID, bool removeExpensePerDiem)
+        {
+            ExpensePerDiemModel expensePerDiem = provider.GetExpensePerDiemByExpenseID(expensePerDiemExpenseID, true);
+            if (expensePerDiem == null)
+                return new List<ExpenseIDModel>();
+
+            return provider.DeleteExpensePerDiem(expensePerDiem.ID, removeExpensePerDiem);
+        }
+    }
 }
